Switching between the full and minimal layout raises SelectedOptionChanged twice, once as one button unchecks and again as the other checks. Assigning SelectedOption can even raise it while neither button is checked, and the tab stops of the description texts are only brought up to date after listeners have run. Pages that react to the event therefore do their work twice and can see a half-made switch. Make each real switch, by click or by assignment, raise the event exactly once, with both buttons and the tab stops already settled. Assigning the option already chosen, or an unsupported value, should stay silent.

The double notification comes from u_FullLayout_CheckedChanged. It is wired to both radio buttons and raises SelectedOptionChanged every time it is called, without asking whether the chosen option is any different from the last time. A switch always involves two buttons, so it always produces two calls. The comment above the handler already admits this, but it leaves every listener to cope with it.

There is a second problem inside the same handler: it raises the event first and calls UpdateControlStates afterwards. A listener therefore runs while the TabStop values still describe the previous state of the buttons. If a listener throws, the tab stops are not updated by that call at all. I want the control to finish its own bookkeeping before it tells anyone.

The assignment path makes the half-made state easy to see. Take a control on the full layout and assign LayoutMode.Simple. At present u_FullLayout.Checked becomes false first, so the handler raises the event with neither button checked, then sets all three TabStop values to false. Next u_MinimalLayout.Checked becomes true, and the event is raised again while u_MinimalLayoutDescription.TabStop and u_MinimalLayoutNote.TabStop are still false; only after that do they become true. With the new lines both buttons move silently, the two minimal texts get TabStop true and u_FullLayoutDesc gets false, and then one event goes out.

The click path needs the same result without the setter's help. Suppose the minimal layout is chosen and the user clicks the full one. Windows Forms marks the clicked button as checked, then unchecks its neighbour in the same container, so the neighbour's CheckedChanged arrives first and the clicked button's second. Today each of them raises the event. Under the new lines the first call finds the full button checked on its own, records Advanced and announces it; the second finds Advanced already recorded and returns. The two buttons probably share a container, but I do not want to depend on that order, so a moment when both or neither are checked counts as unsettled and is simply skipped.

The simplest alternative is to ignore the call that comes from the button being unchecked. That would bring the count down to one, but the setter would still announce in the middle of its two assignments. If a listener answers by assigning SelectedOption itself, the outer setter then resumes and runs its remaining assignment on top of the listener's choice. Holding back the handler while the setter works, and announcing only as the last step, closes that gap. Rewiring the event to a single button is no better, because the wiring probably sits in the designer half of the class and the mid-assignment problem would remain.

So I remember the option that was last announced and compare against it. The remembered value is nullable, because a control with nothing checked is different from one on the minimal layout: going from nothing to Simple checks a button and raises the event today, and it should still do so. The value is read from the buttons at the end of the constructor. Without that, a button checked in the designer would look like news on the first assignment of the same option, which is silent at present. The record is also updated before the event is raised, so a listener that switches the option back gets its own single notification and not a comparison against a stale value.

For callers the visible difference is the count and the moment. The site layout pages assign LayoutMode.Simple during their setup and hook SelectedOptionChanged to handlers that react to changed data, so one call per switch is what they need. I pass EventArgs.Empty where the radio button's own arguments were forwarded before; CheckedChanged carries no data, so nothing is lost. Values other than Advanced and Simple still fall through the setter without touching the buttons, as its comment promises.

The comments on the event and on the handler need to follow. The event should state the guarantee that listeners can now rely on, and the handler should explain that two calls still arrive but only the one that settles on a new option is passed on.

A test should count events for an assignment in each direction and expect one each time, and check inside the listener that exactly one button is checked and that the tab stops match it. It should also assign the current option again and expect none, choose Simple on a control with neither button checked and expect one, and let a listener revert the choice to confirm that the reverted option is what remains. A simulated click on each button covers the path that bypasses the setter.

@@ -8,9 +8,16 @@
 {
     public partial class FullMinimalLayoutControl : UserControl
     {
+        // The option listeners were last told about; null until one button alone is checked.
+        private LayoutMode? announcedOption;
+
+        // Set while SelectedOption moves the buttons, so a half-made switch is not announced.
+        private bool applyingOption;
+
         public FullMinimalLayoutControl()
         {
             InitializeComponent();        
+            announcedOption = CheckedOption;
         }
 
         /// <summary>
@@ -30,15 +37,13 @@
             {
                 // Values other than Advanced and Simple are ignored and leave both buttons as they
                 // are.
-                if (value == LayoutMode.Advanced)
+                if (value == LayoutMode.Advanced || value == LayoutMode.Simple)
                 {
-                    this.u_FullLayout.Checked = true;
-                    this.u_MinimalLayout.Checked = false;
-                }
-                else if (value == LayoutMode.Simple)
-                {
-                    this.u_FullLayout.Checked = false;
-                    this.u_MinimalLayout.Checked = true;
+                    applyingOption = true;
+                    this.u_FullLayout.Checked = (value == LayoutMode.Advanced);
+                    this.u_MinimalLayout.Checked = (value == LayoutMode.Simple);
+                    applyingOption = false;
+                    AnnounceOption();
                 }
             }
         }
@@ -54,27 +59,62 @@
             u_FullLayoutDesc.TabStop = u_FullLayout.Checked; 
         }
 
+        /// <summary>
+        /// The option whose button alone is checked, or null while both or neither are checked.
+        /// </summary>
+        private LayoutMode? CheckedOption
+        {
+            get
+            {
+                if (u_FullLayout.Checked == u_MinimalLayout.Checked)
+                {
+                    return null;
+                }
+                return u_FullLayout.Checked ? LayoutMode.Advanced : LayoutMode.Simple;
+            }
+        }
+
 
         #region Event handling
 
         /// <summary>
-        /// Event fired when the selected option is changed
+        /// Event fired once each time the selected option is changed, after both buttons and the
+        /// tab stops have settled
         /// </summary>
         [Description("Fires when the selected option is changed."),
         Category("Property Changed")]
         public event EventHandler SelectedOptionChanged;
 
         /// <summary>
-        /// Wired to both radio buttons, so one switch raises SelectedOptionChanged twice, once as a
-        /// button unchecks and once as the other checks.
+        /// Wired to both radio buttons, so one switch arrives here twice. Only the call that settles
+        /// on a new option is passed on to listeners.
         /// </summary>
         private void u_FullLayout_CheckedChanged(object sender, EventArgs e)
         {
+            if (!applyingOption)
+            {
+                AnnounceOption();
+            }
+        }
+
+        /// <summary>
+        /// Updates the tab stops and raises SelectedOptionChanged if the buttons have settled on an
+        /// option that listeners have not been told about yet.
+        /// </summary>
+        private void AnnounceOption()
+        {
+            LayoutMode? option = CheckedOption;
+            if (option == null || option == announcedOption)
+            {
+                return;
+            }
+            // Recorded first, so that a listener may itself assign SelectedOption.
+            announcedOption = option;
+            UpdateControlStates();
             if (SelectedOptionChanged != null)
             {
-                SelectedOptionChanged(this, e);
-            }            
-            UpdateControlStates();
+                SelectedOptionChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
